Browsing customer enquiries is mouse-only. The only way to open the focused enquiry from the grid is to double-click it. Someone who moves through the list with the arrow keys has to reach for the mouse to open the row they are on. Pressing Enter on a focused enquiry row should open it for editing in exactly the same window a double-click opens.

This must not get in the way of the grid's own use of Enter:
- committing a cell that is being edited
- group rows
- nested detail rows

Screens that want the old behaviour should be able to switch the key off.

Today this form reacts to the grid in two ways, both through events raised by the base class. ShowEditForm fires on a double-click and opens Ship_EnquiryMtlEditFrm in Edit mode. Add fires on the add action and opens the same form in Add mode. Both handlers build the edit form with WPI and m_GridControl, attach OnStartShowEditFrm and OnEndShowEditFrm, put it under this form's MdiParent and show it. Nothing in the form listens to the keyboard.

Whatever the grid does with Enter by default is all the user gets, and that does not open anything. The edit form is handed m_GridControl rather than a row. So it presumably reads the focused row itself, which means the only thing missing for keyboard use is a trigger.

The two handlers are copies of each other apart from the EditType. Adding a third caller for Edit mode would make a third copy. So I first pull the shared body into one private method, OpenEnquiryEditForm, that takes the EditType. The double-click handler and the add handler both call it. That way the wiring of the start and end show handlers and the MDI placement stays identical for every path into the edit form.

The comment explaining why MdiParent is taken from this form moves with those lines into the new method. It stays true there.

For the trigger itself I considered two routes. One is to make the base class raise ShowEditForm on Enter. But that belongs to every grid form, not to this one, and the request is about the enquiry list. The other is to handle KeyDown on m_GridControl in this form, and that is what I do.

I hook the handler in Init, after base.Init(). By then the base setup has run and the grid is certainly in place. The existing comment about the ordering of the table and query field assignments stays accurate, because those assignments still come before base.Init. I unhook before hooking. If Init ever runs twice, one key press still opens one window rather than two. I also guard against a null m_GridControl so the hook cannot fault the setup.

The handler has to be conservative about when it acts.

First, it only reacts to a bare Enter: Keys.Enter with Modifiers equal to Keys.None. Ctrl+Enter or Shift+Enter may mean something to the grid or to the editors, and this form has no reason to take them.

Second, it only acts when the focused view is the grid's MainView. This form declares Ship_KehxjMtl as a relating table, so the grid can probably show nested detail views. A focused detail row is not an enquiry row, and the edit form is built around the main grid.

Third, it checks that view with IsDataRow on the FocusedRowHandle. Group rows and the new-item row have handles that are not data rows, and pressing Enter there should keep doing whatever the grid does now.

Fourth, it leaves Enter alone while a cell editor is open, which it detects with IsEditing. In that state Enter is how the user commits a typed value, and stealing it would silently drop the edit.

Only when all of these hold does the handler set e.Handled and open the edit form in Edit mode. Setting Handled stops the grid from also moving focus to the next row. Otherwise the edit form could read a different row from the one the user pressed Enter on. The checks live in a small helper, IsEnquiryRowFocused, so the conditions read as one question.

The request also asks that a screen can keep the old mouse-only behaviour. I add a public EnterOpensEnquiry property backed by a private field. It defaults to true and is marked DefaultValue(true) so the designer does not serialise it needlessly. When it is false, the handler returns at once and the grid receives Enter exactly as it does today.

I chose a property rather than a constructor argument on purpose. The parameterless constructor, which existing code uses with a plain new Ship_EnquiryMtlViewFrm(), must keep compiling and behaving the same. A property leaves it untouched.

I deliberately do not bind a key for the add action. The Add event is raised by the base class, which may apply its own conditions before raising it. A key in this form that called OpenEnquiryEditForm(EditType.Add) directly could step around those conditions. Opening the focused row for editing is exactly what the double-click already does without conditions in this form, so Enter only mirrors an existing path.

For clean-up, Dispose detaches the KeyDown handler from m_GridControl when disposing, next to the disposal of components. The grid is owned by the base form, so I only unhook and leave disposing it to the base.

Two examples show the change.

Suppose the main view has focus on data row handle 3, no cell editor is open, and the user presses Enter. Today nothing in this form runs and no edit window appears. With the change, the view is the MainView, IsDataRow(3) is true and IsEditing is false. The handler marks the key handled and opens Ship_EnquiryMtlEditFrm in Edit mode under the same MdiParent, with both show handlers attached, as a double-click would.

Now suppose focus is on a group row, whose handle is negative, or the user is typing into a cell. IsDataRow fails in the first case and IsEditing is true in the second. The handler returns without touching e.Handled, and the grid behaves exactly as before.

The file's header comment describes the ways the edit form opens, so I extend it to mention the Enter key and the option to disable it. A reader of the summary should not be misled.

Existing callers are unaffected. They construct the form with no arguments and open enquiries through the edit form. The save path, which passes the changed dataset to DelAffairTransactTran and cancels with a message on failure, is not touched.

A test should pin down four things:
- Enter on a focused data row of the main view opens exactly one Ship_EnquiryMtlEditFrm in Edit mode.
- Enter does nothing when EnterOpensEnquiry is false.
- Enter does nothing while a cell is being edited or when a group row is focused.
- Calling Init twice still yields a single edit window per key press.

@@ -2,7 +2,9 @@
  * A grid browse form built on PageDataBaseGrid. Init sets the main view table, one related table
  * and three query field names, then runs the base setup. A grid double-click or an add action each
  * opens Ship_EnquiryMtlEditFrm, in Edit or Add mode, as a sibling MDI window wired to the base
- * start and end show handlers. Saving passes the changed dataset to the shipping service facade;
+ * start and end show handlers. Pressing Enter on a focused data row of the main grid view opens
+ * that row in Edit mode the same way a double-click does, unless EnterOpensEnquiry is switched
+ * off. Saving passes the changed dataset to the shipping service facade;
  * if that call throws, the save is cancelled and the exception message is shown.
  */
 using System;
@@ -28,6 +30,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Backing field for EnterOpensEnquiry.
+		/// </summary>
+		private bool m_EnterOpensEnquiry = true;
+
+		/// <summary>
+		/// Gets or sets whether pressing Enter on a focused enquiry row in the grid opens it in
+		/// Ship_EnquiryMtlEditFrm, the same way a double-click does. Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool EnterOpensEnquiry
+		{
+			get { return m_EnterOpensEnquiry; }
+			set { m_EnterOpensEnquiry = value; }
+		}
+
 		public Ship_EnquiryMtlViewFrm()
 		{
 			//
@@ -48,6 +66,14 @@
 			// Base Init is called after the assignments above, so the table and query field names
 			// are already set when it runs.
 			base.Init ();
+
+			// The grid keyboard is hooked after the base setup, when the grid is in place.
+			// Unhooking first keeps a repeated Init from opening two edit forms per key press.
+			if (m_GridControl != null)
+			{
+				m_GridControl.KeyDown -= new KeyEventHandler(m_GridControl_KeyDown);
+				m_GridControl.KeyDown += new KeyEventHandler(m_GridControl_KeyDown);
+			}
 		}
 
 		protected override void InitLanguage()
@@ -57,23 +83,27 @@
 		}
 		private void Ship_EnquiryMtlViewFrm_ShowEditForm(object sender, RowEventArgs e)
 		{
-			Ship_EnquiryMtlEditFrm FA = new Ship_EnquiryMtlEditFrm(WPI,m_GridControl, EditType.Edit);
+			OpenEnquiryEditForm(EditType.Edit);
+		}
+
+		private void Ship_EnquiryMtlViewFrm_Add(object sender, CusEventArgs e)
+		{
+			OpenEnquiryEditForm(EditType.Add);
+		}
+
+		/// <summary>
+		/// Opens Ship_EnquiryMtlEditFrm over the grid in the given mode, wired to the base start
+		/// and end show handlers. Double-click, add and the Enter key all come through here.
+		/// </summary>
+		private void OpenEnquiryEditForm(EditType editType)
+		{
+			Ship_EnquiryMtlEditFrm FA = new Ship_EnquiryMtlEditFrm(WPI, m_GridControl, editType);
+
 			FA.EventStartShowForm += new PageDataBaseDetail.DelegateStartShowForm(OnStartShowEditFrm);
 			FA.EventEndShowForm +=new PageDataBaseDetail.DelegateEndShowForm(OnEndShowEditFrm);
 
 			// Taking this form's MdiParent opens the edit form in the same MDI container as this
 			// form, not as a child of this form.
-			FA.MdiParent = this.MdiParent;
-			FA.Show();
-		}
-
-		private void Ship_EnquiryMtlViewFrm_Add(object sender, CusEventArgs e)
-		{
-			Ship_EnquiryMtlEditFrm FA = new Ship_EnquiryMtlEditFrm(WPI, m_GridControl, EditType.Add);
-
-			FA.EventStartShowForm += new PageDataBaseDetail.DelegateStartShowForm(OnStartShowEditFrm);
-			FA.EventEndShowForm +=new PageDataBaseDetail.DelegateEndShowForm(OnEndShowEditFrm);
-
 			FA.MdiParent = this.MdiParent;
 			FA.Show();
 		}
@@ -99,12 +129,58 @@
 
 
 		/// <summary>
+		/// Opens the focused enquiry for editing when a bare Enter is pressed on a data row of the
+		/// main grid view. Any other key, or Enter elsewhere, is left to the grid.
+		/// </summary>
+		private void m_GridControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!m_EnterOpensEnquiry || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+
+			if (!IsEnquiryRowFocused())
+				return;
+
+			// Handled keeps the grid from moving focus to the next row before the edit form
+			// reads the focused row.
+			e.Handled = true;
+			OpenEnquiryEditForm(EditType.Edit);
+		}
+
+		/// <summary>
+		/// True when the main grid view has a data row focused and no cell editor open.
+		/// </summary>
+		private bool IsEnquiryRowFocused()
+		{
+			if (m_GridControl == null)
+				return false;
+
+			// Rows of the related detail view are not enquiries; only the main view counts.
+			if (m_GridControl.FocusedView != m_GridControl.MainView)
+				return false;
+
+			GridView view = m_GridControl.FocusedView as GridView;
+			if (view == null)
+				return false;
+
+			// While a cell is being edited, Enter commits the value and must reach the grid.
+			if (view.IsEditing)
+				return false;
+
+			// Group rows and the new item row are not data rows.
+			return view.IsDataRow(view.FocusedRowHandle);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if (m_GridControl != null)
+				{
+					m_GridControl.KeyDown -= new KeyEventHandler(m_GridControl_KeyDown);
+				}
 				if(components != null)
 				{
 					components.Dispose();
